The tests of the error handler only ever see the troubleshooting service failing when it is asked for a support center link, so the dialog's fallback link is the only one checked. A handler that ignored the service's link altogether would still pass. Cover the case where the service does supply a link and make sure the support center dialog receives exactly that one. Also tighten the check on a reported error's status, so the dialog must be given the service's own answer and not just one with a matching status. Existing checks must stay.

The constructor wires the fake troubleshooting service once for every test. A call named QueryErrorStatusAsync gets a completed task holding an entity with status Resolved, and any other call gets a task that has failed with an HttpRequestException saying "offline". So each link query made through this setup fails, and no test can have the service hand over a link without replacing the whole answer function itself.

That leaves one side of a two-way choice unchecked. The crash test expects the dialog's link task to yield the address carrying the HowToSendDiagnostics tag, which is the result after the service has failed. Suppose the handler dropped the service's result and always used the plain link: every present assertion on that dialog would still hold. The assertion that the crash's tags are sent to QuerySupportCenterUrlAsync shows only that the question is asked, not that the reply is used.

I want the link to be a piece of state the test can set, with failure as the default. A nullable string field does that: while it is null, the fake produces the same failed task as today, and once a test assigns it, the fake returns a completed task with that value. The lambda reads the field when it is called, not when the constructor runs, so assigning it at the start of a test is early enough. The alternative is for the new test to overwrite cloud.Calls.Answer with its own lambda, but that would repeat the name matching and the status reply just to change one outcome. The test framework builds a fresh instance of the class for each test, so a link set in one does not leak into another.

In concrete terms, take the "Child crashed" exception with process values 7 and 3, handled through HandleCriticalAsync. Under the present setup the service task fails and the awaited third dialog argument is the tag link. With the field left null that stays exactly so, because the failing branch is kept as it is. With the field set to "link-from-service", the service task completes with that text, and the awaited argument should be "link-from-service". I choose a value that does not look like an address on purpose, since it cannot be mistaken for something assembled from the tags.

The status lookup has a milder form of the same gap. The warning test compares only the Status of the entity the dialog receives with ErrorStatus.Resolved. If the handler built a new entity with Resolved in it and threw the service's entity away, the comparison would pass, although anything else the service put there would be lost. Keeping the fake's entity in a field lets the test also require that the dialog gets that very object. The comparison with Resolved stays next to it, because it states the expected value in plain sight.

The identity check is stricter than what is asserted now, and it rests on the handler passing the reply through and not copying it. I think that is probably what it does, given that the dialog takes a Task of the service's own entity type, but it still has to be confirmed by running the test. The same goes for the link: I expect the text to arrive unaltered, and if the handler decorated it, the new test would bring that to light.

Both the existing crash test and the new one need the same ProcessCrashException, with its message, two numbers and metadata. I move that construction into a small static helper, so the two tests differ only in what the service replies. The existing test keeps its assertions on the log level, the dialog and the fallback link; only the way it obtains the exception changes.

The new test should pin down three things: the query goes out once with the crash's own tags, one support center dialog appears with the title "Error" and the message "Child crashed", and its link task yields the service's text. I leave out the design and the exception type name, because the fallback test already asserts them for the same exception and they have no bearing on which link is chosen.

@@ -24,11 +24,23 @@
 	private readonly (IWindowsMessageBoxWrapper Object, Fake<IWindowsMessageBoxWrapper> Calls) plainBoxes = Fake<IWindowsMessageBoxWrapper>.Create();
 	private readonly ErrorHandler handler;
 
+	/// <summary>
+	/// What the troubleshooting service answers when asked for the status of a reported error.
+	/// </summary>
+	private readonly TroubleshootingReturnEntity serviceStatus = new() { Status = ErrorStatus.Resolved };
+
+	/// <summary>
+	/// The support center link the troubleshooting service answers with; while null, the service is offline.
+	/// </summary>
+	private string? serviceLink;
+
 	public ErrorHandlerTests()
 	{
 		cloud.Calls.Answer = (name, _) => name == "QueryErrorStatusAsync"
-			? Task.FromResult(new TroubleshootingReturnEntity { Status = ErrorStatus.Resolved })
-			: Task.FromException<string>(new HttpRequestException("offline"));
+			? Task.FromResult(serviceStatus)
+			: serviceLink is null
+				? Task.FromException<string>(new HttpRequestException("offline"))
+				: Task.FromResult(serviceLink);
 		handler = new ErrorHandler(new SeveritySelector(), cloud.Object, new SupportCenterUrlProvider(), dialogs.Object, plainBoxes.Object);
 	}
 
@@ -75,7 +87,9 @@
 		Assert.Equal(LogLevel.Information, query[1]);
 		var dialog = Assert.Single(dialogs.Calls.Of("ShowMessageBoxErrorDialogAsync"));
 		Assert.Equal(("Warning", "note", MessageDesigns.Warning), ((string)dialog[0]!, (string)dialog[1]!, (MessageDesigns)dialog[2]!));
-		Assert.Equal(ErrorStatus.Resolved, ((Task<TroubleshootingReturnEntity>)dialog[3]!).Result.Status);
+		var shownStatus = await (Task<TroubleshootingReturnEntity>)dialog[3]!;
+		Assert.Equal(ErrorStatus.Resolved, shownStatus.Status);
+		Assert.Same(serviceStatus, shownStatus);
 	}
 
 	/// <summary>
@@ -92,7 +106,7 @@
 		Assert.Equal(new object[] { LogLevel.Debug, "Licence {Id}", quiet, new object[] { 42 } }, Assert.Single(appLogger.Calls.Of("Log")));
 		Assert.Empty(dialogs.Calls.Calls);
 
-		var crash = new ProcessCrashException("Child crashed", 7, 3, new ProcessMetadata());
+		var crash = ChildCrash();
 		await handler.HandleCriticalAsync(appLogger.Object, crash, "Crash");
 
 		Assert.Equal(LogLevel.Error, appLogger.Calls.Of("Log")[1][0]);
@@ -101,6 +115,27 @@
 			((string)dialog[0]!, (string)dialog[1]!, (bool)dialog[3]!, (MessageDesigns)dialog[4]!, (string)dialog[5]!));
 		Assert.Equal("https://support.example/search?tags=HowToSendDiagnostics", await (Task<string>)dialog[2]!);
 		Assert.Same(crash.SupportCentrumTags, Assert.Single(cloud.Calls.Of("QuerySupportCenterUrlAsync"))[0]);
+	}
+
+	private static ProcessCrashException ChildCrash() => new("Child crashed", 7, 3, new ProcessMetadata());
+
+	/// <summary>
+	/// When the troubleshooting service does give a link for the tags of the exception, the support
+	/// center dialog gets that link and not the plain one.
+	/// </summary>
+	[Fact]
+	public async Task The_support_center_dialog_takes_the_link_the_troubleshooting_service_gives()
+	{
+		serviceLink = "link-from-service";
+		var crash = ChildCrash();
+
+		await handler.HandleCriticalAsync(appLogger.Object, crash, "Crash");
+
+		var query = Assert.Single(cloud.Calls.Of("QuerySupportCenterUrlAsync"));
+		Assert.Same(crash.SupportCentrumTags, query[0]);
+		var dialog = Assert.Single(dialogs.Calls.Of("ShowSupportCenterErrorDialog"));
+		Assert.Equal(("Error", "Child crashed"), ((string)dialog[0]!, (string)dialog[1]!));
+		Assert.Equal("link-from-service", await (Task<string>)dialog[2]!);
 	}
 
 	/// <summary>
